The player customization menu starts from the gloves and body numbers stored in GameConstants, but the two material previews are not set to them when the menu opens. The models keep whatever texture the materials last held, which may be an earlier choice that was never saved. There is also no way to undo browsing: a player who clicks through several textures must count clicks back to their saved look.

The menu should show the saved gloves and body as soon as it opens. It should also offer reset actions that return the gloves, the body, or both to the saved choice without saving anything. A stored number outside 1 to the texture count should open as texture 1, since nothing can be loaded for it. That corrected number is what the back button then saves.

Today `Start` reads `GameConstants.getSelectedGloves()` and `GameConstants.getSelectedBody()` into `selectedGlovesNumber` and `selectedBodyNumber`, then moves on to team setup and the menu sound. Nothing there touches `glovesMaterial` or `bodyMaterial`. The only places that assign `mainTexture` are the four arrow handlers. Each of them first steps its number with wrap-around and then runs a `Resources.Load` of `"Textures/Gloves/gloves_"` or `"Textures/Body/Body_"` plus the number.

So what the player sees on opening is not tied to the numbers the menu holds. The comment in `nextGlovesArrowClicked` says the texture is set on the material asset itself. Whatever an earlier visit left on those materials therefore stays there, and that includes a preview the player browsed to and then abandoned through the main menu or next button, which never save. The displayed texture and `selectedGlovesNumber` can disagree until the first arrow click.

Take a concrete case. Saved gloves is 3 and the material still carries gloves_5 from an unsaved visit. Today the menu opens showing gloves_5 while `selectedGlovesNumber` is 3. One click on next makes it 4 and loads gloves_4, which looks like going backwards from what was on screen. With the change, `Start` loads gloves_3 straight away, and the same click moves to gloves_4 as the player expects.

The second gap is undo. The arrows only step by one with wrap at `totalNumberOfGlovesTexture` and `totalNumberOfBodyTexture`. After browsing, the only way back to the saved look is to count clicks. I want to remember the numbers that came from GameConstants at open time, in two new fields next to the texture counts. Then reset handlers can copy those back into the selected numbers and refresh the preview.

I give reset three entry points: gloves only, body only, and both. The menu has separate arrow pairs for gloves and body, so separate reset buttons fit that layout. The combined one just calls the other two. None of them call `GameConstants.setSelectedGloves` or `setSelectedBody`. Saving stays only in `backButtonClicked`, and the comment there saying choices are saved only in that handler stays true.

To avoid writing the load expression in eight places, I move the two `Resources.Load` lines into private `showGlovesPreview` and `showBodyPreview` methods. The four arrow handlers, `Start` and the resets all go through them. The path strings, the `as Texture2D` cast and the resulting null on a failed load stay exactly as they are. The existing comment about the cast and the shared material moves with the gloves line into the helper, where it still describes the code. The comment in `nextGlovesArrowClicked` about 5 of 5 wrapping to 1 and loading gloves_1 also stays true, because the helper loads from the new number.

I also considered reloading the textures in the reset handlers by looping arrow clicks until the number matches. That is clumsy and loads every texture on the way. Setting the number and loading once is the direct route. Another option is caching the `Texture2D` read at open time and putting it back on reset. But that caches whatever the material held, which is exactly the stale texture this change is meant to replace, so I reload from the saved number instead.

Opening with a stored value has an edge case. The field initialisers say 1, but `Start` overwrites them with whatever GameConstants returns. If that is 0, which probably happens when nothing was ever saved, or some number above the count, the new `Start` would try to load "gloves_0" and set a null texture. The arrows would also start from an odd place. Today a stored 0 followed by back gives `--0` of -1, which is below 1, so 5. A stored 0 followed by next gives 1. With a clamp in `Start`, any value below 1 or above the count becomes 1 before it is remembered or previewed. The arrows then behave from a real texture. The catch is that pressing back now saves 1 where it would have saved 0, and I state that in the task.

The clamp uses the same bounds the arrow handlers use: 1 as the lower limit, and `totalNumberOfGlovesTexture` or `totalNumberOfBodyTexture` as the upper one. An in-range stored value such as 3 or 5 passes through untouched. Someone who already saved a choice sees no difference in the numbers, only in the preview now matching them on opening.

The saved fields are assigned after the clamp, so a reset never brings back an out-of-range number. They are not updated when the back button saves, because the menu is destroyed right after. Every fresh open reads GameConstants again, so there is nothing further to keep in sync.

The rest of the program should keep working. One scene adds this component at runtime and assigns both materials right after `AddComponent`, before `Start` runs on the next frame, so the new preview calls in `Start` find the materials set. The tests open the customization prefab, click the arrow handlers in sequences and press back. The handler names and the numbers they produce are unchanged, and `backButtonClicked` still saves the current numbers. The only new effect is that the materials already show the saved textures before the first click.

A test should pin down a few things. After opening, the gloves material's texture is the one loaded for the saved number. After two next clicks and a gloves reset, the number and texture return to the saved one while the body is untouched. The combined reset restores both. A reset followed by back saves the originally saved values. A stored 0 or 6 opens as 1 and is saved as 1 by back. The existing click sequences should give the same textures as before. I also update the file's header comment so it mentions the opening preview and the reset actions alongside the existing description of how selections start and wrap.

@@ -1,8 +1,10 @@
 /*
  * Lets the player cycle through numbered glove and body textures and previews each one by swapping
  * the texture on the assigned materials. Both choices are saved when the player leaves with the
- * back button. Selections start from the values stored in GameConstants, wrap between 1 and the
- * texture count, and map to Resources paths that end in the number. The team arrows only move an
+ * back button. Selections start from the values stored in GameConstants (a value outside 1 and the
+ * texture count opens as 1), are previewed as soon as the menu opens, wrap between 1 and the
+ * texture count, and map to Resources paths that end in the number. The reset buttons return the
+ * gloves, the body or both to the values read when the menu opened, without saving. The team arrows only move an
  * index, and the next button picks the following menu by game mode.
  */
 using UnityEngine;
@@ -18,14 +20,34 @@
     int totalNumberOfGlovesTexture = 5;
     int totalNumberOfBodyTexture = 5;
 
+    // The choices read from GameConstants when the menu opened; the reset buttons return to these.
+    int savedGlovesNumber = 1;
+    int savedBodyNumber = 1;
+
     public Material glovesMaterial;
     public Material bodyMaterial;
 
     // Use this for initialization
     void Start()
     {
+        // A stored number outside 1..count has no texture behind it, so it falls back to 1.
         selectedGlovesNumber = GameConstants.getSelectedGloves();
+        if (selectedGlovesNumber < 1 || selectedGlovesNumber > totalNumberOfGlovesTexture)
+        {
+            selectedGlovesNumber = 1;
+        }
         selectedBodyNumber = GameConstants.getSelectedBody();
+        if (selectedBodyNumber < 1 || selectedBodyNumber > totalNumberOfBodyTexture)
+        {
+            selectedBodyNumber = 1;
+        }
+        savedGlovesNumber = selectedGlovesNumber;
+        savedBodyNumber = selectedBodyNumber;
+
+        // Show the saved choices as soon as the menu opens instead of whatever the materials
+        // were last left with.
+        showGlovesPreview();
+        showBodyPreview();
 
         arrayOfTeamLogo = ControllerScript.getArrayOfTeams();
         SoundEffectManager.instance.playMenuBackgroundSound();
@@ -60,9 +82,7 @@
             selectedGlovesNumber = 1;
         }
 
-        // The cast yields null if nothing loads at that path; the texture is set on the material
-        // asset itself, so every renderer that uses it shows the preview.
-        glovesMaterial.mainTexture = Resources.Load("Textures/Gloves/gloves_" + selectedGlovesNumber)as Texture2D;
+        showGlovesPreview();
 
     }
     public void backGlovesArrowClicked()
@@ -72,7 +92,7 @@
         {
             selectedGlovesNumber = totalNumberOfGlovesTexture;
         }
-        glovesMaterial.mainTexture = Resources.Load("Textures/Gloves/gloves_" + selectedGlovesNumber)as Texture2D;
+        showGlovesPreview();
 
     }
     public void nextBodyArrowClicked()
@@ -81,7 +101,7 @@
         {
             selectedBodyNumber = 1;
         }
-        bodyMaterial.mainTexture = Resources.Load("Textures/Body/Body_" + selectedBodyNumber)as Texture2D;
+        showBodyPreview();
 
     }
     public void backBodyArrowClicked()
@@ -90,8 +110,37 @@
         {
             selectedBodyNumber = totalNumberOfBodyTexture;
         }
+        showBodyPreview();
+
+    }
+
+    // The reset buttons only restore the preview and the selection; nothing is saved until the
+    // back button is clicked.
+    public void resetGlovesClicked()
+    {
+        selectedGlovesNumber = savedGlovesNumber;
+        showGlovesPreview();
+    }
+    public void resetBodyClicked()
+    {
+        selectedBodyNumber = savedBodyNumber;
+        showBodyPreview();
+    }
+    public void resetSelectionClicked()
+    {
+        resetGlovesClicked();
+        resetBodyClicked();
+    }
+
+    void showGlovesPreview()
+    {
+        // The cast yields null if nothing loads at that path; the texture is set on the material
+        // asset itself, so every renderer that uses it shows the preview.
+        glovesMaterial.mainTexture = Resources.Load("Textures/Gloves/gloves_" + selectedGlovesNumber)as Texture2D;
+    }
+    void showBodyPreview()
+    {
         bodyMaterial.mainTexture = Resources.Load("Textures/Body/Body_" + selectedBodyNumber)as Texture2D;
-
     }
 
 
